The hoop model stores its edges and its width and height as separate values, and nothing reports the size the edges describe. Callers must work it out themselves, minding the sign. Let them read that size directly, leaving the stored width and height untouched.

The header describes this class as a plain data object with no derived values, and the width property bears that out: its getter returns width_ and its setter assigns it, with no reference to any edge. A caller who fills in left and right and then reads width gets whatever was last assigned there, or zero if nothing was. Anyone who wants the extent of the bounds, either to fill in width or to compare against it, has to do the subtraction outside the model.

I want two read-only properties, boundsWidth and boundsHeight, computed from the edges on each read. The tempting alternative is to have width itself return the difference, but that would discard the value a caller stored, and the two may legitimately disagree, for example when they come from separate fields of a design. Updating width from the edge setters is no better, because the result would then depend on assignment order. Separate properties leave width exactly as it is and let the caller decide which number to trust. I use the unsuffixed edges only; top2 and its companions stay plain stored values.

The direction of the vertical axis is not something this class states, so top may be above or below bottom numerically. Taking the absolute difference makes the answer the same either way. With left at -500 and right at 500 and width never assigned, width reads 0 today and still will, while boundsWidth gives 1000. With top at 300 and bottom at -300, a plain bottom minus top would be -600; boundsHeight gives 600. Edges near the limits of int could overflow the subtraction, but I do not expect real hoop sizes to come close, so I keep the result an int like width.

Math.Abs needs the System namespace, and the header sentence about derived values has to change since it would become false. A test should pin down both edge orders on each axis, a fresh model giving zero, a changed edge showing up on the next read, and a stored width that disagrees with the edges surviving unchanged. If some code enumerates the properties of this class by reflection, it would meet two more, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
- * Holds hoop and layout values as a plain data object with read-write properties and no validation
- * or derived values. Every field starts at zero because the constructor is empty.
+ * Holds hoop and layout values as a plain data object with read-write properties and no validation.
+ * The only derived values are the read-only boundsWidth and boundsHeight. Every field starts at
+ * zero because the constructor is empty.
  */
+using System;
+
 namespace QuanoLix.easySuite.Views.EmbroideryDesignView
 {
     public class VP3HoopModel
@@ -163,6 +166,23 @@
             set { top2_ = value; }
         }
 
+        /// <summary>
+        /// Distance between left and right, whichever is larger. Computed on each read; the stored
+        /// width is neither used nor changed.
+        /// </summary>
+        public int boundsWidth
+        {
+            get { return Math.Abs(right_ - left_); }
+        }
+
+        /// <summary>
+        /// Distance between top and bottom, computed in the same way as boundsWidth.
+        /// </summary>
+        public int boundsHeight
+        {
+            get { return Math.Abs(bottom_ - top_); }
+        }
+
         public int width
         {
             get { return width_; }
